Asking the ASP.NET credentials provider for the current user's Active Directory groups always gives null, even when the request carries a Windows login. It should give the names of the groups that user belongs to, so group handling can be tested from ASP.NET. Where there is no Windows user, null should remain the answer.

ActiveDirectoryGetGroups is documented as giving the groups of the currently authenticated user, but its whole body is a return of null. It never looks at the request, so a caller cannot tell a user with no groups from a provider that did not try. The information is available when the site runs under Windows authentication: the identity on the current HTTP context is then a WindowsIdentity, which carries the group identifiers from the logon token.

I read the groups from that identity instead of querying the directory or the role provider. The token already belongs to the user in question, no extra configuration is needed, and the work stays within the framework. The token holds security identifiers, so they have to be translated into account names before they are useful in a StringCollection. I ask for a translation that does not insist on every entry resolving, because one orphaned identifier should not cost the caller the whole list. Entries that stay unresolved are left out, as a raw identifier is not a group name.

Take a Windows user whose token holds two groups, one resolving to DOMAIN\Editors and one belonging to a deleted group. At present the result is null; afterwards it is a collection holding just DOMAIN\Editors. A user logged in through forms authentication gets null now and still does, since that identity is not a WindowsIdentity. The same holds with no HTTP context, no user on it, or a Windows identity that exposes no groups, so the method gains no null reference failure in those cases.

Callers will notice that a Windows user now yields a collection, possibly an empty one, where null used to come back. Anything that branches on null probably deserves a check. The names come in the domain-qualified form, which a test should pin down along with the skipped unresolved entry and the null results for a missing context and a non-Windows identity.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Security.Principal;
 using System.Web;
 
 namespace Belbedor.API.Security
@@ -130,9 +131,28 @@
     /// <summary>
     /// Gets a string collection of the groups that the currently authenticated user is a member of.
     /// </summary>
+    /// <returns>The domain-qualified group names; null if there is no current Windows user.</returns>
     public StringCollection ActiveDirectoryGetGroups()
     {
-      return null;
+      HttpContext current = HttpContext.Current;
+      if (current == null || current.User == null)
+      {
+        return null;
+      }
+
+      WindowsIdentity identity = current.User.Identity as WindowsIdentity;
+      if (identity == null || identity.Groups == null)
+      {
+        return null;
+      }
+
+      // Groups whose name cannot be resolved, such as deleted ones, are left out.
+      StringCollection groups = new StringCollection();
+      foreach (NTAccount account in identity.Groups.Translate(typeof(NTAccount), false).OfType<NTAccount>())
+      {
+        groups.Add(account.Value);
+      }
+      return groups;
     }
 
 
